Code that holds a tax code determination params wrapper cannot tell when the wrapper starts pointing at a different determination. The key can move by assigning AbsId, by a completed import from an XML file or string, or by swapping the wrapped object, and all of these happen silently, so anything remembered for the old key goes stale. Let interested code be told after such a move, with the old and the new key, where having no wrapped object counts as having no key. Rewriting the same key must stay quiet. Disposal is not a move and ends the notifications. Code that does not ask should see no difference.

The wrapper's one piece of identity is AbsId, and at present it can change through four doors. The setter forwards the value straight to the COM object. FromXMLFile and FromXMLString let the COM object fill itself from XML and then call Execute. SetOriginalSapObject replaces the COM object altogether. None of them tells anyone that the key may now be another one, so a holder that has looked something up for the old key has to read AbsId again after every call that might matter, and it has to know which calls those are.

The need is therefore for one signal that covers all four. I add an event, AbsIdChanged, on the wrapper class, carrying the old and the new key. The DI interface stays as it is, because adding a member there would reach beyond this class and oblige any other implementer to follow. The service wrapper for tax code determinations already casts its argument to this concrete class to get at OriginalSapObject, so code inside the assembly has a way to the event without the interface.

Raising only from the setter would be the smallest step, but it would miss the cases that are hardest to notice. Someone who writes AbsId knows what they wrote, while someone who feeds in XML may not know which key it carries. I also do not want to parse the XML to find the key: the COM object decides what it accepts, so asking it for AbsId before and after is the honest comparison. The same comparison then serves the setter and the swap, which lets two small private helpers carry the whole rule.

Take a wrapper whose object holds 5. Assigning 8 today forwards 8 and ends there. With the event, the setter notes 5, forwards 8, reads the key back and raises once with old 5 and new 8. Assigning 5 again still forwards the value, but both reads give 5 and nothing is raised. An XML string that probably moves the key from 5 to 8 behaves like the first case, and one that leaves it at 5 behaves like the second.

The swap needs more care, since the comment there says a null passes through. Reading AbsId on a missing object would throw, so the keys in the event are nullable and the helper answers null when no object is held. Swapping an object with key 5 for null reports 5 and then null, and putting in an object with key 8 afterwards reports null and then 8. A zero in place of null would be ambiguous, because I cannot rule out zero as a value AbsId returns. An object of the wrong type still throws at the assignment, before anything is raised, and the setter still throws on a missing object as it does now.

Order matters in the imports. I raise after Execute, not between the COM call and Execute, because Execute probably checks the outcome of the call that has just been made, and a handler that talks to the COM object in between could disturb that. The price is that if the import or Execute throws, no event follows, even if the object has already taken a new key. The caller then has the exception to act on, and announcing a move from an import that has not completed seems worse to me.

Extra COM reads should not be imposed on code that does not care. The helper returns null at once when nobody has subscribed, and the raising method leaves before it reads anything, so without subscribers the forwarded calls are the same as today. With a subscriber, the swap reads the old object first, which would probably fail if somebody had already released it. Whether the base class ever swaps in that state, or swaps during Execute, still has to be checked before anything subscribes in such a path.

DisposeImp assigns the OriginalSapObject property and not SetOriginalSapObject, so it raises nothing by itself, and I keep it that way: the end of the wrapper is not a move to another determination. I do clear the event there, so a disposed wrapper does not keep its subscribers alive. The consequence is that a wrapper given a new object after disposal has to be subscribed to again. The header comment gets a sentence on the event, since it describes what the class does beyond forwarding.

A test should use a stand-in for the COM interface with a settable AbsId and pin down one event with 5 and 8 for an assignment, none for the same key, one for each kind of import that moves the key, and the null cases of the swap. It should also check that the event for an import comes after Execute has returned, that a throwing import raises nothing, that disposal is silent, and that without a subscriber AbsId is never read on the COM object during an assignment, import or swap.

@@ -2,7 +2,8 @@
  * Wraps an SAPbobsCOM TaxCodeDeterminationTCDParams COM object behind the CylaLia.BaseLayer.DI
  * interface, forwarding AbsId and the XML import and export calls to it. ToXMLFile, FromXMLFile
  * and FromXMLString then hand the object and the method name to the base class's Execute; the
- * string-returning calls do not.
+ * string-returning calls do not. AbsIdChanged tells subscribers when the key of the wrapped
+ * object has moved, be it by assignment, by XML import or by a swap of the COM object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -27,7 +28,42 @@
             get { return token; }
             set { token = value; }
         }
-        public int AbsId { get { return taxcodedeterminationtcdparams.AbsId; } set { taxcodedeterminationtcdparams.AbsId = value; }
+        /// <summary>
+        /// The key before and after a move; null means that no SAP object was wrapped.
+        /// </summary>
+        public class AbsIdChangedEventArgs : EventArgs
+        {
+            public int? OldAbsId { get; private set; }
+            public int? NewAbsId { get; private set; }
+            public AbsIdChangedEventArgs(int? oldAbsId, int? newAbsId) { OldAbsId = oldAbsId; NewAbsId = newAbsId; }
+        }
+        /// <summary>
+        /// Raised after the wrapper has come to point at another determination. Disposal does not raise it.
+        /// </summary>
+        public event EventHandler<AbsIdChangedEventArgs> AbsIdChanged;
+        int? ReadAbsIdForEvent()
+        {
+            // Without subscribers the SAP object is not asked at all.
+            if (AbsIdChanged == null || taxcodedeterminationtcdparams == null) { return null; }
+            return taxcodedeterminationtcdparams.AbsId;
+        }
+        void RaiseAbsIdChanged(int? oldAbsId)
+        {
+            EventHandler<AbsIdChangedEventArgs> handler = AbsIdChanged;
+            if (handler == null) { return; }
+            int? newAbsId = ReadAbsIdForEvent();
+            if (newAbsId == oldAbsId) { return; }
+            handler(this, new AbsIdChangedEventArgs(oldAbsId, newAbsId));
+        }
+        public int AbsId
+        {
+            get { return taxcodedeterminationtcdparams.AbsId; }
+            set
+            {
+                int? oldAbsId = ReadAbsIdForEvent();
+                taxcodedeterminationtcdparams.AbsId = value;
+                RaiseAbsIdChanged(oldAbsId);
+            }
 
         }
         public void ToXMLFile(string bstrFileName)
@@ -53,13 +89,18 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            int? oldAbsId = ReadAbsIdForEvent();
             taxcodedeterminationtcdparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            // Raised only after Execute, so that no handler runs between the import and Execute.
+            RaiseAbsIdChanged(oldAbsId);
         }
         public void FromXMLString(string bstrXML)
         {
+            int? oldAbsId = ReadAbsIdForEvent();
             taxcodedeterminationtcdparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            RaiseAbsIdChanged(oldAbsId);
         }
         public override void DisposeImp()
         {
@@ -68,6 +109,8 @@
             // also clears that field.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // Disposal is not a move to another key: nothing is raised, and the subscribers are let go.
+            AbsIdChanged = null;
         }
         public override object GetOriginalSapObject()
         {
@@ -77,9 +120,11 @@
         }
         public override void SetOriginalSapObject(object newObject)
         {
+            int? oldAbsId = ReadAbsIdForEvent();
             // The dynamic cast moves the type check to run time: a null passes through, and an
             // object that cannot convert throws at this assignment.
             taxcodedeterminationtcdparams = (dynamic)newObject;
+            RaiseAbsIdChanged(oldAbsId);
         }
     }
 }
